The patient-name filter gets wider with every character typed. Each character is matched on its own, and a patient qualifies as soon as the name starts or ends with any one of them, so entering a full name returns more people than entering one letter. Callers should be able to ask for a narrower search in which a name qualifies only if it contains all the typed characters, in any order and position. In that mode blanks and repeated characters should not matter, and input of only blanks should give no filter. Existing calls must keep producing exactly the same SQL text.

GetPatientNameSql turns a typed name into a piece of SQL. It walks over the characters, gives each one a pair of like conditions on patient_name, one for the end of the name and one for the beginning, and chains the pairs with or. The trailing or is cut off at the end, and the whole is wrapped in brackets followed by "and 1=1 ".

The effect is a filter that loosens as the user types more. For "ab" the present result is "( (patient_name like '%a' or  patient_name like 'a%') or (patient_name like '%b' or  patient_name like 'b%') ) and 1=1 ". A patient whose name merely ends in b qualifies, even if there is no a in it. That is useful when someone remembers only a fragment, but it is the wrong tool for someone who knows the name and wants a short list. There is no way to ask for the stricter reading, because the method takes nothing but the name.

The tempting small step is to keep the pairs and swap or for and. That does not work. A name has one first and one last character, so with three different letters such as "abc" at least one pair would normally fail, and the search would come back empty even for a patient called exactly abc. Requiring every character therefore has to go together with a contains match, '%a%', in place of the prefix-or-suffix pair. The strict form of "ab" becomes "( (patient_name like '%a%') and (patient_name like '%b%') ) and 1=1 ", which finds ab, ba and xaby but not a name with only one of the two.

Another route is to match the typed text as one piece, '%ab%'. I prefer the character-wise form, because the method already treats input as a set of characters and the order in which a name is typed, family name first or last, then does not matter. The price is that names with the same letters in another order also match, which seems acceptable for a search that a person reads through.

I expose the choice as a second overload with a bool called matchAll, and let the one-argument method call it with false. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding; a separate overload avoids that. What the dictionary and function classes use from here is GetDataTable and GetParamTable, and this work has no bearing on those. Which screens call the name filter, and which of them should move to the strict mode, still has to be checked separately.

The joining word becomes a local variable, since it is needed both when a condition is appended and when the last one is trimmed. Today the trim removes a fixed two characters, which suits or but would leave a stray a behind for and. Taking the length from the word itself keeps both modes right. For the loose mode the pieces add up to the same text as before, including the double space after the inner or, so callers see no difference there.

Two kinds of input need care in the strict mode. A blank between family and given name would otherwise demand that the stored name also contains a blank, so "a b" could miss a patient stored as ab; blanks are skipped, and "a b" gives the same SQL as "ab". A character that has already appeared adds nothing, because asking twice for '%a%' accepts the same names as asking once, so repeats are skipped as well. It follows that "aa" does not insist on two occurrences. Neither rule applies to the loose mode, where a blank keeps its own pair of conditions as it does now.

If the strict input is only blanks, every character is skipped, the text stays empty, and the method returns an empty string through the check that already stands before the wrapping. That is also what null or empty input gives, so a caller that copes with an empty filter needs no new case. Single quotes go on being doubled in both modes, because the same line prepares the character before either condition is built.

A test should first pin the one-argument result for "ab" character by character, including its spaces, and assert that passing false gives the same string. For the strict mode it should compare the full text for "ab", check that "a b" and "aba" yield that same text, that a single "a" gives "( (patient_name like '%a%') ) and 1=1 " with no leftover joining word, and that null, an empty string and a few blanks all give an empty string. A name with a single quote in each mode completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds the DataTables that the dictionary classes use to hand SQL parameters to the SQL helper,
- * and builds a patient-name filter as raw SQL text.
+ * and builds a patient-name filter as raw SQL text, which accepts a name either when any typed
+ * character fits or only when all of them occur in it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,58 @@
         /// </summary>
         public static string GetPatientNameSql(string name)
         {
+            // One character that starts or ends the name is enough.
+            return GetPatientNameSql(name, false);
+        }
+
+        /// <summary>
+        /// 将输入的姓名转换为SQL条件 并可指定匹配方式
+        /// </summary>
+        /// <param name="name">输入的姓名</param>
+        /// <param name="matchAll">
+        /// true: 姓名必须包含输入的全部字符 不分先后, 空格和重复字符被忽略
+        /// false: 任一字符为姓名的开头或结尾即可
+        /// </param>
+        public static string GetPatientNameSql(string name, bool matchAll)
+        {
             string text = "";
             if (!string.IsNullOrEmpty(name))
             {
-                // Each character becomes its own prefix-or-suffix match with single quotes
-                // doubled, so "ab" gives "( (patient_name like '%a' or  patient_name like 'a%') or
-                // (... 'b%') ) and 1=1 "; null or empty input returns an empty string.
+                // Each character becomes its own condition with single quotes doubled. Without
+                // matchAll that is a prefix-or-suffix match, so "ab" gives
+                // "( (patient_name like '%a' or  patient_name like 'a%') or (... 'b%') ) and 1=1 ".
+                // With matchAll it is a contains match, since a name cannot start or end with three
+                // different characters: "( (patient_name like '%a%') and (... '%b%') ) and 1=1 ".
+                // Null or empty input returns an empty string; with matchAll so do mere blanks.
+                string joiner = matchAll ? "and" : "or";
                 char[] arrChar = name.ToCharArray();
                 string strTmp = "";
                 for (int i = 0; i < arrChar.Length; i++)
                 {
+                    if (matchAll && (char.IsWhiteSpace(arrChar[i]) || name.IndexOf(arrChar[i]) < i))
+                    {
+                        // A blank or a character already asked for adds no condition.
+                        continue;
+                    }
                     string singleName = arrChar[i].ToString().Replace("'", "''");
-                    strTmp = " (patient_name like '%" + singleName + "' or  patient_name like '" + singleName + "%')";
+                    if (matchAll)
+                    {
+                        strTmp = " (patient_name like '%" + singleName + "%')";
+                    }
+                    else
+                    {
+                        strTmp = " (patient_name like '%" + singleName + "' or  patient_name like '" + singleName + "%')";
+                    }
                     if (strTmp != "")
                     {
-                        text = text + strTmp + " or";
+                        text = text + strTmp + " " + joiner;
                     }
                 }
                 if (text != "")
                 {
-                    if (text.EndsWith("or"))
+                    if (text.EndsWith(joiner))
                     {
-                        text = text.Remove(text.Length - 2);
+                        text = text.Remove(text.Length - joiner.Length);
                     }
                     text = "(" + text + ") and 1=1 ";
                 }
